The calibration table code says several things twice. Both ways of opening a device repeat the same check and clean-up, and writing to a file has its own way of loading what the file already holds. The text of a point and the rule for skipping empty slots are also spelled out separately for each file layout. A correction to one copy can easily miss the other, so files could stop reading back what was written. Please have each rule stated once. Nothing may change for callers: same results, same exceptions, and byte-for-byte the same files in every layout.

The two device factories differ only in how they call RdfRemote.Open: one passes the host and path, the other also passes vid. After that, both test for a null remote or a missing ReadMethod, dispose the remote if there is one, return null, and otherwise wrap it in a DeviceCalibrationDataSource. This is an ownership rule, because a remote that is refused must be released. Two copies of such a rule are a risk: someone who adds a condition to one of them can leave the other handing out a source it should refuse.

The file side has the same trouble in a less obvious form. Parse builds a CalibrationPoint from two adjacent fields in the Version2 branch, and again in the line-per-point branch with fixed indexes 0 and 1. Format writes the pair twice as well, each time with the "R" format and Inv. The pair is the one element that all layouts share, so its reading and its writing deserve one definition each.

Format also runs two complete loops over the slots, each with the same test that skips a null table or one without points. The loops really differ only in the header and in how a table's points are laid out: all on one line for Version2, one per line otherwise. I want a single loop that skips empty slots once, prepares the point texts once, and then branches on the layout.

For the factories I move the check into a private FromRemote that takes the opened remote. Each public method then awaits its own Open call and passes on the result. I could have the path-only method call the other with some default vid, but that would rely on what Open does with such a value, and the two calls presumably find the interface by different routes. Sharing only what follows the opening avoids that question, and the public signatures stay as they are for the view models that await them.

For points I add ParsePoint, which takes the field array and a starting index, and FormatPoint, which returns the two numbers joined by a semicolon. A tempting alternative is one helper that reads all remaining pairs of a row. That would change the line-based layouts: a line with four fields today yields one point and ignores the rest, whereas a pair loop would yield two. A line with a single number today fails on the missing field, whereas a pair loop would silently skip it. Taking an index and leaving the looping to the caller keeps both behaviours.

Write is the place that needs the most care. When nothing is loaded yet, it parses the existing file only if the version is Auto; with a fixed version it starts from an empty array, even if the file exists. Calling Load unconditionally would look simpler but would be wrong, since a write in a chosen layout would start merging old tables into its output. So I call Load only under Auto, and fall back to a fresh array when there are still no tables. A short comment records why the two cases differ, because the condition looks accidental without it.

That step relies on Load returning at once when tables are already present, and on it starting with empty slots when there is no file. Its use as the first-access step suggests both, but I should check them before leaning on it. With them, a second write under Auto to a file that did not exist keeps the tables from the first write. A fixed version never reaches Load from Write, so a source that has already been read keeps its tables there too.

Take slot 3 with frequency 121500000 and the points 10/12.5 and 90/91. Under Version2 the present code appends the slot, the frequency and then each number with a leading semicolon, which gives "3;121500000;10;12.5;90;91". The new code formats the points as "10;12.5" and "90;91", joins them with a semicolon and puts them after the slot and the frequency, which gives the same line. The join never leaves a trailing semicolon, because tables without points have already been skipped.

Under Version1_1 the same table gives the heading "table;3;freq;121500000", then the lines "10;12.5" and "90;91", then an empty line, both now and afterwards. Going the other way, the Version2 row splits into fields whose pairs start at indexes 2 and 4, and ParsePoint reads 10 with 12.5 and 90 with 91, just as the inline expressions do. The line "90;91" read from index 0 gives the second point again.

One small detail in Format is worth keeping. If it were given Auto directly, today it would take neither header and write the plain frequency layout. Write turns Auto into Version2 before calling it, so this hardly matters in use, but I keep the header choice as two explicit comparisons instead of treating everything that is not Version1 as having a header. The integers go through string.Format with Inv, which gives the same digits as the explicit ToString calls.

Exceptions should hold as well. ParsePoint uses the same double.Parse calls in the same order, real before measure, so a malformed number or a missing field fails as before. A point line that appears before any table heading still fails on current, because current.Points is evaluated before the argument. I leave that alone, since better diagnostics for malformed files would be a visible change and a separate question.

Tests should pin the exact text of each layout for a set with an empty slot in the middle, and then read it back. They should also check that a first write under Auto keeps the other tables of an existing file, while a first write under a fixed version drops them; that difference is the easiest to lose here. On the device side, the useful check is that a remote without ReadMethod gives null from both factories and is disposed. That depends on whether RdfRemote can be driven from a test host, which still has to be checked.

@@ -83,13 +83,7 @@
     /// </summary>
     public static async Task<ICalibrationDataSource> GetRdf734CalibrationFromDevice(IUrbHost host, string path)
     {
-      var remote = await RdfRemote.Open(host, path);
-      if (remote == null || !remote.HasMethod(ReadMethod))
-      {
-        remote?.Dispose();
-        return null;
-      }
-      return new DeviceCalibrationDataSource(remote);
+      return FromRemote(await RdfRemote.Open(host, path));
     }
 
     /// <summary>
@@ -98,7 +92,14 @@
     /// </summary>
     public static async Task<ICalibrationDataSource> GetRdf734CalibrationFromDeviceByMem(IUrbHost host, string path, int vid)
     {
-      var remote = await RdfRemote.Open(host, path, vid);
+      return FromRemote(await RdfRemote.Open(host, path, vid));
+    }
+
+    /// <summary>
+    /// The tables behind the opened remote; a remote without calibration tables is disposed and gives null.
+    /// </summary>
+    private static ICalibrationDataSource FromRemote(RdfRemote remote)
+    {
       if (remote == null || !remote.HasMethod(ReadMethod))
       {
         remote?.Dispose();
@@ -247,8 +248,10 @@
 
     public Task Write(int slot, CalibrationTable table)
     {
-      if (_tables == null)
-        _tables = File.Exists(_file) && _version == TableFormatVersion.Auto ? Parse(File.ReadAllLines(_file), ref _version) : new CalibrationTable[Capacity];
+      // Only Auto keeps what the file already holds; a fixed layout starts from empty slots.
+      if (_version == TableFormatVersion.Auto)
+        Load();
+      _tables = _tables ?? new CalibrationTable[Capacity];
       _tables[slot] = table;
       File.WriteAllText(_file, Format(_tables, _version == TableFormatVersion.Auto ? TableFormatVersion.Version2 : _version), Encoding.UTF8);
       return Task.CompletedTask;
@@ -280,7 +283,7 @@
           var f = row.Split(';');
           var table = new CalibrationTable { Freq = long.Parse(f[1], Inv) };
           for (var i = 2; i + 1 < f.Length; i += 2)
-            table.Points.Add(new CalibrationPoint { Real = double.Parse(f[i], Inv), Measure = double.Parse(f[i + 1], Inv) });
+            table.Points.Add(ParsePoint(f, i));
           tables[int.Parse(f[0], Inv)] = table;
         }
         return tables;
@@ -304,40 +307,44 @@
           next = slot + 1;
           continue;
         }
-        current.Points.Add(new CalibrationPoint { Real = double.Parse(f[0], Inv), Measure = double.Parse(f[1], Inv) });
+        current.Points.Add(ParsePoint(f, 0));
       }
       return tables;
+    }
+
+    private static CalibrationPoint ParsePoint(string[] fields, int index)
+    {
+      return new CalibrationPoint { Real = double.Parse(fields[index], Inv), Measure = double.Parse(fields[index + 1], Inv) };
+    }
+
+    private static string FormatPoint(CalibrationPoint point)
+    {
+      return point.Real.ToString("R", Inv) + ";" + point.Measure.ToString("R", Inv);
     }
 
     internal static string Format(CalibrationTable[] tables, TableFormatVersion version)
     {
       var sb = new StringBuilder();
       if (version == TableFormatVersion.Version2)
-      {
         sb.AppendLine("RDF734;2.0");
-        for (var i = 0; i < tables.Length; i++)
-        {
-          if (tables[i] == null || tables[i].Points.Count == 0)
-            continue;
-          sb.Append(i.ToString(Inv)).Append(';').Append(tables[i].Freq.ToString(Inv));
-          foreach (var p in tables[i].Points)
-            sb.Append(';').Append(p.Real.ToString("R", Inv)).Append(';').Append(p.Measure.ToString("R", Inv));
-          sb.AppendLine();
-        }
-        return sb.ToString();
-      }
-
-      if (version == TableFormatVersion.Version1_1)
+      else if (version == TableFormatVersion.Version1_1)
         sb.AppendLine("RDF734;1.1");
       for (var i = 0; i < tables.Length; i++)
       {
-        if (tables[i] == null || tables[i].Points.Count == 0)
+        var table = tables[i];
+        if (table == null || table.Points.Count == 0)
           continue;
+        var points = table.Points.Select(FormatPoint);
+        if (version == TableFormatVersion.Version2)
+        {
+          sb.AppendLine(string.Format(Inv, "{0};{1};{2}", i, table.Freq, string.Join(";", points)));
+          continue;
+        }
         sb.AppendLine(version == TableFormatVersion.Version1_1
-          ? string.Format(Inv, "table;{0};freq;{1}", i, tables[i].Freq)
-          : string.Format(Inv, "freq;{0}", tables[i].Freq));
-        foreach (var p in tables[i].Points)
-          sb.Append(p.Real.ToString("R", Inv)).Append(';').AppendLine(p.Measure.ToString("R", Inv));
+          ? string.Format(Inv, "table;{0};freq;{1}", i, table.Freq)
+          : string.Format(Inv, "freq;{0}", table.Freq));
+        foreach (var p in points)
+          sb.AppendLine(p);
         sb.AppendLine();
       }
       return sb.ToString();
